The machine list works out which machine a visible row shows separately for the clickable row panels and for the status bars painted over them. If the two ever drift apart, a bar would describe the wrong machine. The mapping should live in one place, with no visible change.

Each visible row of the window has to be turned into a position in the sorted list, and that arithmetic is written out three times. Panels evaluates this._value + row - 2 once for the bounds test and again for the indexing. DrawFullscreen computes the same expression into a local, tests it with the opposite comparison and then indexes. A comment there has to promise that both use the same 1-based index so that the bar lines up with its panel. Nothing but that comment ties them together: a change to how rows or the scroll value are counted, made on one side only, would paint one machine's status over another machine's row.

I want one private method that takes the list and the row number and returns the entry, or null when the row lies past the end. Null is already how Panels represents an empty row, so its null branch stays as it is, and the drawing loop can skip the row on the same result. Sharing only the index would be smaller, but both callers would still need their own bounds test, which is half of the duplication. Passing entries from Panels to the drawing code would tie the two together more than this needs.

With ten machines and a scroll value of 2, row 1 gives index 1, the second entry, in both places today, and the shared lookup gives the same. With two machines and a scroll value of 1, row 3 gives index 2, which is not below the count: Panels gets null and the drawing loop continues. Afterwards both get null from the one method, with the same effects.

The method keeps only the upper bound test, as now; it relies on the scroll value being at least 1, which the clamping probably guarantees. The comment about row 1 mapping to index 0 belongs with the method. A test should pin the first row at scroll value 1, the last entry when scrolled to the end, and a list shorter than the visible rows.

@@ -174,9 +174,9 @@
         for (int row = 1; row <= this.VisibleRows; row++)
         {
             int y = Margin + RowHeight * row;
-            // Row 1 with _value 1 maps to index 0. Rows past the end of the list get disabled,
-            // click-less panels that still show their tooltips.
-            MachineListEntry? entry = this._value + row - 2 < machines.Count ? machines[this._value + row - 2] : null;
+            // Rows past the end of the list get disabled, click-less panels that still show their
+            // tooltips.
+            MachineListEntry? entry = this.EntryAt(machines, row);
             x = Margin;
             if (entry is null)
             {
@@ -261,6 +261,15 @@
         this._value = ScrollbarRange(this.ScrollbarBase, rows.Count, this.VisibleRows, this._value).Value;
         return rows;
     }
+    /// <summary>
+    /// Rows count from 1 below the header, so row 1 with _value 1 maps to index 0. The result is
+    /// null for rows past the end of the list.
+    /// </summary>
+    private MachineListEntry? EntryAt(List<MachineListEntry> machines, int row)
+    {
+        int index = this._value + row - 2;
+        return index < machines.Count ? machines[index] : null;
+    }
     public override void DrawFullscreen(SpriteBatch batch, IWindowHost host, Point origin, MouseState mouse)
     {
         var rows = this.Update(host);
@@ -273,12 +282,11 @@
         look.DrawAux(batch, 26, origin.X + 407, origin.Y + Margin + 2);
         for (int row = 1; row <= this.VisibleRows; row++)
         {
-            int index = this._value + row - 2;
-            if (index >= rows.Count)
+            // Panels uses the same lookup, so the bar drawn here lines up with the row panel drawn
+            // for that entry.
+            if (this.EntryAt(rows, row) is not { } entry)
                 continue;
-            // This uses the same 1-based index as Panels, so the bar drawn here lines up with the
-            // row panel drawn for that entry.
-            var machine = rows[index].Machine.Machine;
+            var machine = entry.Machine.Machine;
             look.DrawAux(batch, 24, origin.X + 264, origin.Y + Margin + RowHeight * row + 3);
             // One pixel column of sprite 352 is drawn for each stage, starting at x=293 inside the
             // status column.
